An export file that parses as XML but does not follow the AMRDEF 7.0 schema goes straight to item import. The importer carries a schema check, but that check only opens the embedded schema and never compares the file with it, and the import does not run it.

Let whoever creates an importer ask for the file to be validated before anything is imported. A file that fails must end the import with the existing "Schema does not match" error and no items imported, and the trace should say what was wrong. Imports that don't ask for this must behave as today.

ImportStart sets Result to true, calls LoadDocument, and then looks only at whether Result is still true. If it is, the worker moves on to item import. Being well-formed XML is therefore enough to get past the front door, and nothing at that point asks whether the elements are the ones the format defines.

The pieces for a real check are already there but not joined up. CheckDocumentSchema traces a message, sets the ValidatingSchema state, moves progress to 5, opens the ExportAMRDEF_7_0.xsd resource into a local variable and moves progress to 10. The stream is never read and never closed, and the loaded document is not touched. Beside it, validationHandler has the right signature and sets Result to false with "Schema does not match", but nothing in CheckDocumentSchema subscribes it to anything. So the need is to finish this method and give it a place in the worker's sequence.

I make it opt-in through a public ValidateSchema property that is false by default. Turning validation on for everyone would be risky: files that import acceptably today may deviate from the 7.0 schema in small ways, and they would suddenly be refused. The folder checker builds the importer from a file path alone, so the constructor keeps its signature and that route behaves as before. A property also sits naturally beside RootNode, which is already how this class exposes a setting. The worker reads the property after it starts, so it has to be set before ImportFile, and its comment says so.

In ImportStart the check goes between LoadDocument and the existing test of Result, guarded by both Result and ValidateSchema. If loading failed there is no usable document, so validating it would only replace a precise error with a confusing one. If validation fails, the test that already handles a load failure now covers this case too, and item import is skipped without a second exit path. The comment there speaks only of loading, so I widen it.

For the validation itself I considered calling Validate on the XmlDocument, which would be shorter. The drawback is that it annotates the tree and can add attributes that the schema declares with default values, so a valid file might be imported from a slightly different tree than without the option. Instead I wrap the document in an XmlNodeReader and read it through a validating XmlReader. Any defaults exist only in that reader's view, and the document used afterwards is the one LoadDocument produced. The cost is that a node reader has no line numbers, so the trace carries the validator's message but not a position in the file.

The reader settings need one flag that is easy to forget. By default a schema-validating reader doesn't report warnings, and an element for which no schema information is found may produce only a warning. A file with a completely foreign root could then pass in silence, which is the worst answer a schema check can give. Setting ReportValidationWarnings brings those events to validationHandler, whose comment already promises that warnings and errors alike mark the import as failed. I keep that strictness.

That strictness matters for importers with another root. The comment on RootNode says it may hold PRIMEDEF, and CMSCRFImporter derives from this class, so it inherits the option. The embedded schema is for AMRDEF, so a PRIMEDEF file with the option on will probably be refused. I think that is right, because quietly skipping a check that somebody requested would mislead them. The property's comment names the schema, so the choice is an informed one.

A mismatched file can raise a great many events, potentially one for nearly every element. Tracing them all would bury the useful ones, so validationHandler counts every event and traces only the first 20, and CheckDocumentSchema adds one line with the number left out. With 25 problems the trace gets 20 individual warnings and then a line reporting 5 more. With exactly 20 there is no extra line, because the comparison is strictly greater than the limit.

Take a file whose root is AMRDEF but whose reading blocks are misspelled as MeterReading. Under the present lines LoadDocument succeeds, Result stays true, and the worker goes on to import items. With ValidateSchema left false that is still exactly what happens. With it set to true, and assuming the schema doesn't declare that element, the validator raises an event, Result becomes false, ErrorMessage becomes "Schema does not match", and the document is released without any item import. A conforming file with the option on raises no event and proceeds, having passed through progress 5 and 10.

The check can also fail for reasons that have nothing to do with a mismatch, such as a missing resource or a schema that doesn't compile. An exception escaping here would escape the worker thread, so I catch it, trace it as a PSException and set Result to false with "Error checking schema." as the message. Keeping that text distinct stops a packaging fault from being blamed on the file. I use code 10003, which probably isn't taken elsewhere but is worth checking. Both the stream and the readers are now in using blocks, so the resource is closed on every path.

One thing still has to be confirmed against real data: the embedded schema's target namespace must match the namespace the export files use. If the two differ, every element is unknown to the validator and every file is refused. The default of false keeps that from hurting anyone before the option has been tried on a genuine export.

Tests should pin down four things: a nonconforming but well-formed file still reaches item import when the option is off; the same file ends with Result false and "Schema does not match" when it is on; a conforming file gives equal imported content with the option on and off; and a missing file with the option on still reports the loading error. A file with more than 20 problems is worth adding to fix the trace limit and the count of the remainder.

@@ -2,7 +2,8 @@
  * Imports one AMRDEF XML export on a background thread. It turns each meter's readings into
  * device, socket and client DTOs, and it writes per-meter problems to the import log service. The
  * constructor prepares a trace log, a progress record and an unstarted worker thread. ImportFile
- * starts the worker, which runs LoadDocument, then ImportItems (meters not read, error section,
+ * starts the worker, which runs LoadDocument, then CheckDocumentSchema when ValidateSchema is
+ * set, then ImportItems (meters not read, error section,
  * readings, socket cleanup, summary), then FinishProcess. The worker and outside callers share
  * importResult and progress, and GetResult and GetProgress return clones taken under a lock on
  * those objects.
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Threading;
 using System.Xml;
+using System.Xml.Schema;
 using Meldelia.SynoVan.Application.ImportExport.Core;
 using Meldelia.SynoVan.Application.ImportExport.Core.DTOs;
 using Meldelia.SynoVan.Application.ImportExport.Core.Helpers;
@@ -41,6 +43,16 @@
         /// so an instance cannot run a second import.
         /// </summary>
         private bool isRunning;
+        private const string SchemaResourceName = "Meldelia.SynoVan.Application.ImportExport.Main.AMRDEF.Schema.ExportAMRDEF_7_0.xsd";
+        /// <summary>
+        /// A mismatched file can raise an event for nearly every element, so only this many are
+        /// traced one by one; the rest are only counted.
+        /// </summary>
+        private const int MaxTracedSchemaProblems = 20;
+        /// <summary>
+        /// Number of validation events raised so far, traced or not.
+        /// </summary>
+        private int schemaProblemCount;
         private Thread importThread;
         protected ITraceManager traceManager;
         protected string path;
@@ -49,6 +61,12 @@
         /// MapMeterReadings applies extra handling when it holds PRIMEDEF.
         /// </summary>
         protected string RootNode { get; set; }
+        /// <summary>
+        /// When true, the file is validated against the embedded AMRDEF 7.0 schema and nothing is
+        /// imported if it does not match. It is false by default and must be set before ImportFile
+        /// is called.
+        /// </summary>
+        public bool ValidateSchema { get; set; }
         private XmlDocument document;
         /// <summary>
         /// Uses DeviceDTOComparer, so the same meter appearing in several MeterReadings blocks is
@@ -119,8 +137,14 @@
             importResult.Result = true;
             LoadDocument();
 
-            // When loading fails, item import is skipped, but the process is still finished so
-            // pollers see Finished and the error message.
+            // Without a loaded document there is nothing to validate, and the loading error is kept.
+            if (importResult.Result && ValidateSchema)
+            {
+                CheckDocumentSchema();
+            }
+
+            // When loading or the schema check fails, item import is skipped, but the process is
+            // still finished so pollers see Finished and the error message.
             if (!importResult.Result)
             {
                 document = null;
@@ -711,27 +735,66 @@
         }
 
         /// <summary>
-        /// Sets the ValidatingSchema state and moves progress from 5 to 10 around opening the
-        /// embedded XSD resource stream.
+        /// Sets the ValidatingSchema state and moves progress from 5 to 10 around validating the
+        /// loaded document against the embedded XSD. Mismatches go to validationHandler; a failure
+        /// of the check itself is recorded in importResult instead of thrown.
         /// </summary>
         private void CheckDocumentSchema()
         {
             traceManager.TraceInfo("Checking document Schema.", "");
             progress.Type = PSProgressType.ValidatingSchema;
             UpdateProcess(5, "Checking Schema");
-            var assembly = typeof(AMRDEFImporter).Assembly;
-            var stream = assembly.GetManifestResourceStream("Meldelia.SynoVan.Application.ImportExport.Main.AMRDEF.Schema.ExportAMRDEF_7_0.xsd");
+            try
+            {
+                var settings = new XmlReaderSettings { ValidationType = ValidationType.Schema };
+                // Elements without schema information may raise only a warning, which is not
+                // reported by default.
+                settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+                settings.ValidationEventHandler += validationHandler;
+
+                var assembly = typeof(AMRDEFImporter).Assembly;
+                using (var stream = assembly.GetManifestResourceStream(SchemaResourceName))
+                using (var schemaReader = XmlReader.Create(stream))
+                {
+                    settings.Schemas.Add(null, schemaReader);
+                }
+
+                // Reading through a validating reader leaves the document itself unchanged.
+                using (var reader = XmlReader.Create(new XmlNodeReader(document), settings))
+                {
+                    while (reader.Read())
+                    {
+                    }
+                }
+
+                if (schemaProblemCount > MaxTracedSchemaProblems)
+                {
+                    traceManager.TraceWarning(string.Format("Schema problems not traced : {0}", schemaProblemCount - MaxTracedSchemaProblems), "");
+                }
+            }
+            catch (Exception ex)
+            {
+                traceManager.TraceError(new PSException(10003, "Error checking schema", ex), "");
+                importResult.Result = false;
+                importResult.ErrorMessage = "Error checking schema.";
+            }
             UpdateProcess(10, "Done");
         }
 
         /// <summary>
-        /// Has the ValidationEventHandler signature; any event routed here, warning or error alike,
-        /// marks the import failed with "Schema does not match".
-        /// </summary>
-        private void validationHandler(object sender, System.Xml.Schema.ValidationEventArgs args)
+        /// Receives the validation events of CheckDocumentSchema; any event, warning or error
+        /// alike, marks the import failed with "Schema does not match".
+        /// </summary>
+        private void validationHandler(object sender, ValidationEventArgs args)
         {
             importResult.Result = false;
             importResult.ErrorMessage = "Schema does not match";
+
+            schemaProblemCount++;
+            if (schemaProblemCount <= MaxTracedSchemaProblems)
+            {
+                traceManager.TraceWarning(string.Format("Schema {0} : {1}", args.Severity, args.Message), "");
+            }
         }
 
         /// <summary>
